Every request made through the web helper hands back its body as one byte array, so a large download has to fit in memory in full before the caller can save any of it. A known content length is even allocated up front. Callers should also be able to have the body written to a stream they supply as it arrives, with the same request options, start and progress notifications and abort support, and a plain success or failure result. A body that ends short of its announced length must count as failure. Existing calls must behave as they do today.

The helper has one way to deliver a response. GetData sets up the request, opens the response and passes its stream to ReadFully, which collects everything in a byte array. That suits small JSON answers, but not a large file. Nothing reaches the caller until the last byte has arrived, and then the caller holds the whole file in memory just to write it out somewhere else.

The cost is easy to see in ReadFully. When the server announces a length, that number goes straight into the buffer allocation. A response with a content length of 200,000,000 makes the process allocate a 200,000,000-byte array before the first read. When no length is sent, the starting value is 32768 and the result is copied at the end into an array of the exact size, so two arrays exist side by side at that moment. An announced length of 3,000,000,000 is beyond what a byte array can hold, so the allocation throws. GetData catches that like any response failure and returns null, so such a file cannot be fetched at all.

This matters in the program because the update code uses this class for downloads. The updater component subscribes to OnStart and OnProgress, stores the result of GetData in a field and calls Abort on the same object. The update helper follows a similar pattern. Those are probably the largest bodies the program fetches, and they need the notifications and the cancelling, so a streaming variant without either would be of little use to them.

I want a second public method on this class, DownloadTo, which takes the URL, a destination stream and the same optional arguments as GetData, in the same order and with the same defaults. It returns a bool, because the data itself goes to the stream and the only thing left to report is whether all of it got there. A null URL gives false, which mirrors the null that GetData gives for the same input.

I considered changing ReadFully so that it writes into a MemoryStream or some other target, with GetData built on top. That would put the path every existing caller depends on at risk for no gain to them, since they still want an array. ReadFully is also public and takes a stream and a length, so its behaviour is part of what other code may rely on. I leave its algorithm alone. The only things I touch there are the spelling of the parameter type, which can be the short name once System.IO is imported, and the literal 32768, which becomes a constant shared with the copying loop.

Accepting a file path instead of a stream is another option. It would make this class responsible for creating, overwriting and deleting files, and those decisions belong to the caller. A stream covers a file, a memory buffer or anything else. The method therefore neither closes nor rewinds the destination: the caller opened it and the caller disposes of it.

The request setup has to be shared. Copying the header handling and the POST code into a second method would let the two drift apart, so the setup moves into a private PrepareRequest, which still stores the request in _webRequest. Both public methods call it before their try block. That placement matters: today a malformed URL, or an error while writing the request body, leaves GetData as an exception rather than a null. With the call outside the try, that stays true, and DownloadTo follows the same rule.

Because the field is assigned in the shared setup, Abort needs no new code. A call from another thread while DownloadTo is reading acts on the same request object. The blocked read should then fail with an exception, which the catch block logs and turns into false. The comment in Abort speaks of GetData alone as the creator of the request, so I reword it to fit either method. The description at the top of the class needs the same care, since it says the body always ends up in a byte array.

The copy itself is a plain loop with a buffer of 32768 bytes. It raises OnStart with the raw content length, including -1 when the server sends none, just as ReadFully does, so a handler sees the same starting value from either method. After each chunk is written it raises OnProgress with the total so far. I raise it after the write rather than before, so the number describes bytes the destination has accepted. The total is a long, which fits the event's parameter type and does not wrap on a very large body.

The short body deserves a decision. Suppose the server announces 10 bytes and the stream ends after 6. If the runtime reports that as an ordinary end of stream, ReadFully shrinks its buffer and returns a 6-byte array, and the caller has no sign that anything is missing. I leave that as it is for GetData, since changing it would alter results for everyone. The new loop compares the total with the announced length at the end: 6 is less than 10, so it throws an EndOfStreamException that names both numbers, and DownloadTo logs it and returns false. Throwing inside the try gives the log a reason, where a bare false would not.

An unknown length must not trip that check. With -1 announced and 6 bytes received, 6 is not less than -1, so the result is true. An announced length of 0 with an empty body compares 0 with 0 and also succeeds, without a single progress call. For the 200,000,000-byte file, the new method allocates only the 32768-byte buffer on its own account and lets the destination grow, and the 3,000,000,000-byte file no longer depends on one array at all.

A failure halfway leaves the bytes already received in the destination. I cannot undo that in general, because a stream may not be seekable, so the comment on the method says it plainly and the caller discards the partial content. Write errors on the destination, such as a full disk, also end in false with the exception logged. I thought about letting those through, but both network reads and file writes can raise IOException, and telling them apart would complicate the loop for a distinction most callers would handle in the same way.

Tests should use a small local server or a stubbed response. They should check that a body larger than 32768 bytes arrives in the destination byte for byte, that OnStart fires once with the announced length, and that the last OnProgress value equals the body size. Further cases are a response without a length, a truncated one that must give false, an HTTP error status that must give false, and a destination that is still open afterwards. For GetData, the useful checks are that it still returns the same bytes, still returns null on an error status, and still throws on a malformed URL.

Moving the update code over to the new method is a separate step. It keeps a byte array at the moment and whatever consumes that array has to be checked first. Nothing here forces that move: the signatures of GetData, GetStringUtf8, ReadFully and Abort keep their parameters and defaults, so present calls compile and get the same results.

@@ -1,12 +1,14 @@
 /*
- * Performs blocking HTTP GET or POST requests and reads the whole body into a byte array,
- * reporting the size and progress through OnStart and OnProgress. GetData keeps the current
- * request in a field so that Abort, called from another thread, can cancel it. GetStringUtf8
+ * Performs blocking HTTP GET or POST requests and either reads the whole body into a byte array
+ * (GetData) or copies it to a stream as it arrives (DownloadTo), reporting the size and progress
+ * through OnStart and OnProgress. The current request is kept in a field so that Abort, called
+ * from another thread, can cancel it. GetStringUtf8 calls GetData and
  * decodes the same bytes as UTF-8. The static constructor installs a process-wide certificate
  * callback that accepts a certificate only when there are no SSL policy errors.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +18,9 @@
 {
 	public class WebRequestHelper
 	{
+		// Buffer size for bodies of unknown length and for copying to a stream.
+		private const int DefaultBufferSize = 32768;
+
 		private HttpWebRequest _webRequest;
 
 		static WebRequestHelper()
@@ -42,6 +47,56 @@
 			if (url == null)
 				return null;
 
+			PrepareRequest(url, userAgent, data, timeout, contentType, httpRequestHeader);
+
+			// Any response failure, including timeouts and HTTP error statuses, is logged and
+			// turned into null.
+			try
+			{
+				using (var response = _webRequest.GetResponse())
+				{
+					var stream = response.GetResponseStream();
+					return ReadFully(stream, response.ContentLength);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.Log(ex);
+			}
+
+			return null;
+		}
+
+		// Writes the body to destination as it arrives and returns true once all of it is there.
+		// The destination is left open; after a failure it may hold part of the body.
+		public bool DownloadTo(string url, Stream destination, string userAgent = null, byte[] data = null, int timeout = 30000, string contentType = null, Dictionary<HttpRequestHeader, string> httpRequestHeader = null)
+		{
+			if (url == null)
+				return false;
+
+			PrepareRequest(url, userAgent, data, timeout, contentType, httpRequestHeader);
+
+			// Failures of the response or of the destination are logged and turned into false.
+			try
+			{
+				using (var response = _webRequest.GetResponse())
+				using (var stream = response.GetResponseStream())
+				{
+					CopyBody(stream, destination, response.ContentLength);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.Log(ex);
+			}
+
+			return false;
+		}
+
+		// Creates the request, keeps it in the field for Abort and sends the data, if any.
+		private void PrepareRequest(string url, string userAgent, byte[] data, int timeout, string contentType, Dictionary<HttpRequestHeader, string> httpRequestHeader)
+		{
 			var uri = new Uri(url);
 			_webRequest = (HttpWebRequest)WebRequest.Create(uri);
 
@@ -79,34 +134,16 @@
 				using (var stream = _webRequest.GetRequestStream())
 					stream.Write(data, 0, data.Length);
 			}
-
-			// Any response failure, including timeouts and HTTP error statuses, is logged and
-			// turned into null.
-			try
-			{
-				using (var response = _webRequest.GetResponse())
-				{
-					var stream = response.GetResponseStream();
-					return ReadFully(stream, response.ContentLength);
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.Log(ex);
-			}
-
-			return null;
 		}
 
 		public void Abort()
 		{
-			// A null field means GetData has not created a request yet, so there is nothing to
-			// abort.
+			// A null field means no request has been created yet, so there is nothing to abort.
 			if (_webRequest != null)
 				_webRequest.Abort();
 		}
 
-		public byte[] ReadFully(System.IO.Stream stream, long initialLength)
+		public byte[] ReadFully(Stream stream, long initialLength)
 		{
 			// OnStart gets the raw length, which may be -1 when the server sends none.
 			if (OnStart != null)
@@ -115,7 +152,7 @@
 			// If we've been passed an unhelpful initial length, just
 			// use 32K.
 			if (initialLength < 1)
-				initialLength = 32768;
+				initialLength = DefaultBufferSize;
 
 			byte[] buffer = new byte[initialLength];
 			int read = 0;
@@ -154,5 +191,28 @@
 			Array.Copy(buffer, ret, read);
 			return ret;
 		}
+
+		private void CopyBody(Stream source, Stream destination, long expectedLength)
+		{
+			// As in ReadFully, OnStart gets the raw length, which may be -1.
+			if (OnStart != null)
+				OnStart(expectedLength);
+
+			byte[] buffer = new byte[DefaultBufferSize];
+			long written = 0;
+
+			int chunk;
+			while ((chunk = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, chunk);
+				written += chunk;
+				if (OnProgress != null)
+					OnProgress(written);
+			}
+
+			// With an unknown length of -1 this is never true, so such a body is taken as complete.
+			if (written < expectedLength)
+				throw new EndOfStreamException("Response body ended after " + written + " of " + expectedLength + " bytes.");
+		}
 	}
 }
